Moving the ten notes in and out of the notes view model takes ten separate assignments each way. That is error-prone. The invoice payment screen already copies only nine notes in and nine back, and the two sets differ. Callers need a way to load all ten notes in one step, read them back in order, clear them, and reach a single note by its number. Every note change must still raise the same per-note notification. `OperationComplete` should also notify listeners when it changes, so the view can react to it like any other property.

Today the view model exposes ten string properties, Note1 through Note10. Each has its own backing field and a setter that stores the value and calls OnPropertyChanged with a hard-coded name. That, and the OperationComplete flag, is all it offers. Anyone who wants to hand the ten notes to the view, or take them back, must write ten assignments in each direction. The class summary already warns that renaming a property means updating its string. That hints at how brittle the hand-written repetition is, but the repetition inside the class is not the real cost. The cost sits in every caller.

The invoice payment view model shows what that cost looks like. It fills the notes view model one property at a time and then reads them back the same way. The copy in leaves out Note8 and the copy back leaves out Note9, so one note never reaches the dialog and another never comes back from it. Fixing that caller is its own task. What this class can do is stop callers from needing ten lines in the first place. With ordered, bulk access, a slip like that cannot happen.

The second gap is OperationComplete. It is an auto-property, and its own comment says it raises no change notification, so the view is never told when it flips. Every other public property on the class notifies. Given what the flag means, a view that waits for the operation to finish is the very listener that wants to hear about it.

I first weighed rewriting the storage as a string array, with the ten properties reduced to one-line wrappers around a shared getter and setter. That is neater inside the class, but it rewrites every property and field to gain nothing callers can see. It also moves the per-property notification strings somewhere less obvious than the summary promises. So I keep the ten fields and the ten property blocks exactly as they are. The new ways in all go through those properties. One setter path means one notification path: whether a note is set directly, by number, or in bulk, the listener gets the same "NoteN" notification the existing setter sends.

The entry point by number is an indexer taking a note number from 1 to NoteCount. I add NoteCount as a public constant of 10, so callers can loop without writing the number themselves. The getter and setter each switch on the number and forward to the matching property. Numbers are 1-based because the property names are; making this[1] mean Note1 avoids an off-by-one trap for anyone who mixes the two styles. A number outside the range throws ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the allowed range. Silently ignoring a write to note 11 would hide exactly the kind of miscount the caller already shows. That exception type lives in System, which the file does not import yet, so I add that using.

On top of the indexer sit three bulk operations. GetNotes returns a new ten-element array holding Note1 through Note10 in order. It is a fresh copy, so a caller that changes the array does not quietly change the view model behind the bindings' back. SetNotes takes the notes as a params array and assigns them in order. Any position the caller does not supply becomes null, so after the call the view model holds exactly what was passed. Handing it more than ten values throws ArgumentException instead of dropping the extras. A null array counts as no notes at all, so SetNotes(null) and SetNotes() both clear everything. ClearNotes is a named shorthand for that, so the intent reads plainly at the call site.

Here is one example under the new lines. On a fresh instance, SetNotes("a", "b") leaves Note1 as "a", Note2 as "b", and Note3 through Note10 null. It raises ten notifications, Note1 through Note10, in that order, because every position goes through its property setter. GetNotes then returns a ten-element array starting with "a" and "b" and followed by eight nulls. Under the present lines none of that exists. A caller needs ten assignments to reach the same state, and if it writes only two, the other eight keep whatever they held before.

A second example: this[3] = "x" sets Note3 to "x" and raises "Note3", the same as Note3 = "x" does today. this[0] and this[11] both throw ArgumentOutOfRangeException, and leave every note untouched.

SetNotes notifies on every position, even one whose value did not change. I do this on purpose, because the existing setters behave the same way: they raise on every assignment with no equality check. Adding such a check only for the bulk path would make the two paths behave differently for no clear gain. The indexer raises only the named "NoteN" notification and no separate notification for the indexer itself. The screens here are WinForms and probably bind to the named properties, so that is the notification they already listen for.

For OperationComplete I give it a private bool backing field, declared beside the note fields so the field block stays together. The setter stores the value and calls OnPropertyChanged("OperationComplete"), mirroring the note setters, including the plain string name that the class summary already calls out. The caller's check, if (!notesViewModel.OperationComplete), keeps compiling and reading the same value. The only difference a listener sees is the new notification. The old summary on the property says it raises none and that the view is not told, which would now be false, so I replace it with one that says the flag notifies like the notes do. I also extend the class summary so it mentions access by number and the bulk operations, and keep its warning about the hard-coded names, which still holds.

Nothing callers use today changes shape. Note1 through Note10 keep their names, types, getters and setters. The resolution by name through the container in the advance payment view model does not depend on any of the new members. The existing caller's lines all still compile and get the same values.

A test should pin down several things. A fresh instance returns ten nulls from GetNotes. SetNotes with two values fills the first two and nulls the rest, and raises exactly ten notifications named Note1 to Note10 in order. SetNotes with eleven values throws ArgumentException and leaves the notes as they were, since the length check runs before any assignment. Both SetNotes(null) and ClearNotes empty a populated instance. The indexer round-trips every number from 1 to 10 against the matching property, and throws on 0 and 11. Changing the array GetNotes returned leaves the view model alone. Setting OperationComplete raises one notification named "OperationComplete", and reading it back returns the value just set.

@@ -6,15 +6,23 @@
 using Cuentas_por_cobrar.NavigationService;
 using Utilities;
 using Services.SACONFService;
+using System;
 
 namespace Cuentas_por_cobrar.ViewModel
 {
     /// <summary>
-    /// Holds ten free-text notes for a view. Each setter raises change notification under its own
+    /// Holds ten free-text notes for a view. Notes can be reached one by one through Note1 to Note10,
+    /// by number through the indexer, or all at once through GetNotes, SetNotes and ClearNotes; every
+    /// path goes through the NoteN setters. Each setter raises change notification under its own
     /// property name, so renaming a property means updating that string as well.
     /// </summary>
     public class NotesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of notes held by the view model; valid note numbers run from 1 to this value.
+        /// </summary>
+        public const int NoteCount = 10;
+
         private string _note1;
         private string _note2;
         private string _note3;
@@ -25,6 +33,7 @@
         private string _note8;
         private string _note9;
         private string _note10;
+        private bool _operationComplete;
 
         public string Note1
         {
@@ -127,9 +136,92 @@
         }
 
         /// <summary>
-        /// Unlike the notes, this raises no change notification, so the view is not told when it
-        /// changes.
-        /// </summary>
-        public bool OperationComplete { get; set; }
+        /// Gets or sets a note by its number, from 1 to <see cref="NoteCount"/>. Setting goes through
+        /// the matching NoteN property, so the same change notification is raised.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                switch (number)
+                {
+                    case 1: return Note1;
+                    case 2: return Note2;
+                    case 3: return Note3;
+                    case 4: return Note4;
+                    case 5: return Note5;
+                    case 6: return Note6;
+                    case 7: return Note7;
+                    case 8: return Note8;
+                    case 9: return Note9;
+                    case 10: return Note10;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "Note number must be between 1 and " + NoteCount + ".");
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: Note1 = value; break;
+                    case 2: Note2 = value; break;
+                    case 3: Note3 = value; break;
+                    case 4: Note4 = value; break;
+                    case 5: Note5 = value; break;
+                    case 6: Note6 = value; break;
+                    case 7: Note7 = value; break;
+                    case 8: Note8 = value; break;
+                    case 9: Note9 = value; break;
+                    case 10: Note10 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(number), number, "Note number must be between 1 and " + NoteCount + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with Note1 to Note10 in order.
+        /// </summary>
+        public string[] GetNotes()
+        {
+            var notes = new string[NoteCount];
+            for (var i = 0; i < NoteCount; i++)
+                notes[i] = this[i + 1];
+            return notes;
+        }
+
+        /// <summary>
+        /// Loads the notes in order, starting at Note1. Positions not supplied are set to null, and a
+        /// null array clears every note. More than <see cref="NoteCount"/> values is an error.
+        /// </summary>
+        public void SetNotes(params string[] notes)
+        {
+            if (notes == null)
+                notes = new string[0];
+            if (notes.Length > NoteCount)
+                throw new ArgumentException("At most " + NoteCount + " notes can be set.", nameof(notes));
+            for (var i = 0; i < NoteCount; i++)
+                this[i + 1] = i < notes.Length ? notes[i] : null;
+        }
+
+        /// <summary>
+        /// Sets every note to null.
+        /// </summary>
+        public void ClearNotes()
+        {
+            SetNotes();
+        }
+
+        /// <summary>
+        /// Like the notes, this raises change notification under its own property name, so the view
+        /// is told when it changes.
+        /// </summary>
+        public bool OperationComplete
+        {
+            get => _operationComplete;
+            set
+            {
+                _operationComplete = value;
+                OnPropertyChanged("OperationComplete");
+            }
+        }
     }
 }
